The layer editor lets users set an opacity next to most colors: the simple fill color, the outline color, and the hatch back and fore colors. Gradient patterns are the exception. Their start and end colors can be picked, but there is no separate opacity, so a translucent gradient fill cannot be set the way every other fill kind allows. Gradient patterns should expose an opacity for the start color and one for the end color. These should follow the existing rules: a fixed fallback when the pattern is of another kind, and writes ignored in that case. When a color changes, bindings on the matching opacity should refresh, as they already do for the hatch colors.

Both gradient color properties read the pattern's Colors array. StartColor reads and writes the first entry. EndColor reads and writes the last entry. Both fall back to Transparent when the pattern is not a gradient or the array is empty. There is no opacity counterpart to either. The hatch section pairs BackColor with BackColorOpacity and ForeColor with ForeColorOpacity. The simple section pairs Color with Opacity. The outline derives OutlineOpacity from OutlineColor. So the gradient section is the one place in the editor where a user can choose a hue but cannot make it see-through.

The cause is simply that IGradientPattern has no opacity member of its own to forward to. The hatch properties forward to BackColorOpacity and ForeColorOpacity on the pattern. The gradient pattern only has the Colors array, and the opacity lives in the alpha of each Color. That is the same situation as the outline, which has no stored opacity either. OutlineOpacity solves it by reading OutlineColor.GetOpacity() and writing back OutlineColor.ToTransparent(value). Those two extension calls are already used in this class, so I can use them the same way on an entry of Colors.

I add two properties, StartColorOpacity and EndColorOpacity, placed right after StartColor and EndColor. Each getter starts from 1, which is the fallback the Opacity and hatch opacity properties use. If the pattern is a gradient and Colors is not empty, the getter returns GetOpacity() of the first or last entry. Each setter does nothing, and raises nothing, unless the pattern is a gradient with at least one color. In that case it replaces the entry with the same color rebuilt through ToTransparent(value). It writes into the array that Colors returns, exactly as the existing color setters already do, so the pattern sees the change.

I considered writing the opacity through the StartColor and EndColor setters, the way OutlineOpacity goes through OutlineColor. I decided against it. Those setters carry their own type and length guards, and the new setters would need the same guards anyway to decide whether to notify. Writing the array entry directly keeps the logic in one visible block. The setter then raises both the color name and the opacity name itself, so a color swatch bound next to the slider still refreshes. The end result for bindings is the same as with OutlineOpacity: both the color and the opacity are announced.

The reverse direction also matters. A color picker bound to StartColor can hand back a color with a different alpha. The hatch BackColor and ForeColor setters already raise their paired opacity for this reason. So the StartColor setter now also raises StartColorOpacity, and the EndColor setter also raises EndColorOpacity. These calls sit inside the existing guards, so they fire only when the color itself was stored. No notification is raised for a write that was ignored.

Fallbacks deserve a check. For a gradient with an empty Colors array, the color properties read Transparent, whose alpha is zero. The new opacity properties read 1 instead. I keep 1 on purpose. It matches the opacity fallback used everywhere else in the class, and the slider then shows a neutral value rather than implying a stored transparency that does not exist. For non-gradient patterns the opacities also read 1, and writes are dropped silently, like every other type-guarded property.

A one-entry Colors array is the awkward case the EndColor comment already describes. There, the first and last slots are the same entry. Setting EndColorOpacity changes the color StartColor reads as well, and StartColorOpacity then reads the same value. I keep the notification rule the existing color setters follow: only the properties named after the one being written are raised. I extend the existing comment so it says the opacities share that slot too. I do not start raising the other pair's names from here, because the color setters do not do that today and the two sections would then disagree.

For an example, take a gradient whose Colors hold an opaque red and an opaque blue. Today the editor can only read StartColor as red and EndColor as blue. There is no bound value for transparency, so any alpha has to come from whatever the color picker allows. With the new properties, StartColorOpacity reads GetOpacity() of the red, which is fully opaque. Setting it to 0.5 stores a half-transparent red in the first slot, leaves the blue untouched, and raises StartColor and StartColorOpacity. EndColorOpacity still reads the blue's full opacity.

As a second example, take a hatch pattern as the current pattern. StartColorOpacity and EndColorOpacity both read 1. Setting either to 0.3 leaves the hatch pattern exactly as it was and raises nothing. This is the same behavior the hatch opacities show when the pattern is a gradient.

Nothing else has to move. The constructor needs no new collections. PatternType switching builds a fresh GradientPattern, and its default Colors are read by the new getters the moment the pattern is current. The preview draws from the pattern, so the alpha in Colors reaches it by whatever route the other gradient edits already use. No value range check is added for the opacity. OutlineOpacity and the hatch opacities pass values through unchecked, and I keep gradient opacity consistent with them rather than invent a rule. Callers that construct the item with a symbolizer and pattern, or read Pattern for reordering, are unaffected. No existing property changes its value or its set of notifications, apart from the added opacity names.

A test should pin down several things. It should cover the fallback of 1 for a non-gradient pattern and for an empty Colors array. It should check that writing StartColorOpacity changes only the alpha of the first entry, keeping its red, green and blue components, and leaves the last entry alone. It should check that writing EndColorOpacity on a one-entry array is then visible through StartColorOpacity. It should also check that setting StartColor or EndColor raises the matching opacity name, and that an ignored write on a hatch pattern raises no notification at all.

The view side probably needs sliders bound to the two new names beside the existing gradient color pickers. That binding lives elsewhere. The properties themselves are usable on their own as ordinary bindable members.

@@ -480,6 +480,45 @@
                     {
                         colors[0] = value;
                         OnPropertyChanged("StartColor");
+                        // The new color carries its own alpha, so the paired opacity binding is
+                        // refreshed too, mirroring BackColor.
+                        OnPropertyChanged("StartColorOpacity");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 起始颜色不透明度（GradientPattern）
+        /// </summary>
+        public float StartColorOpacity
+        {
+            get
+            {
+                // 1 is the fallback for non-gradient patterns and for an empty Colors array; the
+                // value is derived from the alpha of the start color and has no storage of its own.
+                float opacity = 1;
+                if (PatternType == PatternType.Gradient)
+                {
+                    Color[] colors = (Pattern as IGradientPattern).Colors;
+                    if (colors.Length > 0)
+                    {
+                        opacity = colors[0].GetOpacity();
+                    }
+                }
+                return opacity;
+            }
+            set
+            {
+                if (PatternType == PatternType.Gradient)
+                {
+                    // Rebuilds the first entry with the new opacity; StartColor is raised as well
+                    // so a bound color swatch refreshes.
+                    Color[] colors = (Pattern as IGradientPattern).Colors;
+                    if (colors.Length > 0)
+                    {
+                        colors[0] = colors[0].ToTransparent(value);
+                        OnPropertyChanged("StartColor");
+                        OnPropertyChanged("StartColorOpacity");
                     }
                 }
             }
@@ -511,9 +550,45 @@
                     {
                         // With a one-entry array this overwrites the same slot StartColor uses,
                         // e.g. Colors {Red} with EndColor set to Blue gives {Blue}, and both
-                        // properties then read Blue.
+                        // properties then read Blue; the two opacity properties share that slot
+                        // in the same way.
                         colors[colors.Length - 1] = value;
                         OnPropertyChanged("EndColor");
+                        OnPropertyChanged("EndColorOpacity");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 终止颜色不透明度（GradientPattern）
+        /// </summary>
+        public float EndColorOpacity
+        {
+            get
+            {
+                // Same fallback as StartColorOpacity, read from the last entry of Colors.
+                float opacity = 1;
+                if (PatternType == PatternType.Gradient)
+                {
+                    Color[] colors = (Pattern as IGradientPattern).Colors;
+                    if (colors.Length > 0)
+                    {
+                        opacity = colors[colors.Length - 1].GetOpacity();
+                    }
+                }
+                return opacity;
+            }
+            set
+            {
+                if (PatternType == PatternType.Gradient)
+                {
+                    Color[] colors = (Pattern as IGradientPattern).Colors;
+                    if (colors.Length > 0)
+                    {
+                        colors[colors.Length - 1] = colors[colors.Length - 1].ToTransparent(value);
+                        OnPropertyChanged("EndColor");
+                        OnPropertyChanged("EndColorOpacity");
                     }
                 }
             }
